The three option commands in the day-one picker are built by three near-identical blocks. Each block sets and clears the shared busy flag around its selection. Any change to that guard has to be made three times and can drift between options. The command-building logic should live in one place, and tapping an option should behave exactly as it does today.

Today MakeSelectOption1Command, MakeSelectOption2Command and MakeSelectOption3Command each create a new Command from an async lambda with the same steps. The lambda sets CommandExecuting to true, awaits its own SelectOptionNAsync, then sets CommandExecuting back to false. Each one also passes the same can-execute predicate, () => !CommandExecuting. The only difference between the three is which selection method is awaited. The comment explaining when the flag is cleared sits only on the first one, so the other two rely on the reader noticing they match.

I want one private helper that takes the selection as a Func<Task> and returns the guarded Command. Each MakeSelectOptionNCommand then just assigns its field from that helper, passing SelectOption1Async, SelectOption2Async or SelectOption3Async as a method group. I keep the three Make methods rather than inlining the helper into the constructor and the getters. Both the constructor and the lazy property getters call them by name, and keeping them leaves those call sites untouched. The explanatory comment moves onto the helper so it covers all three options.

Behaviour must not change. The flag is still set before the await and cleared after it, with no try/finally added, so an exception still leaves the flag as it does today. The predicate still reads CommandExecuting, so the CommandExecuting setter, which refreshes all three commands, keeps working as before. Func and Task already come from the System and System.Threading.Tasks imports, so no new using is needed. The helper returns ICommand to match the fields. The setter's "as Command" casts still succeed because the object created is still a Xamarin.Forms Command. A test should pin down that CanExecute on all three commands goes false while any one selection is pending and true again once it completes.

For example, tapping option 2 in the exercise view today marks the flag busy, runs SelectOption2Async (recording "Standing" and firing NextState), then clears the flag. With the helper the same order holds, because SelectOption2Async is exactly the delegate awaited between the two assignments. Tapping option 3 in the game view likewise records "Words" with all buttons disabled until it finishes.

@@ -182,32 +182,27 @@
 
         private void MakeSelectOption1Command()
         {
+            _selectOption1Command = MakeSelectOptionCommand(SelectOption1Async);
+        }
+
+        private void MakeSelectOption2Command()
+        {
+            _selectOption2Command = MakeSelectOptionCommand(SelectOption2Async);
+        }
+
+        private void MakeSelectOption3Command()
+        {
+            _selectOption3Command = MakeSelectOptionCommand(SelectOption3Async);
+        }
+
+        private ICommand MakeSelectOptionCommand(Func<Task> selectOptionAsync)
+        {
             // The flag is cleared only after the selection, including its NextState fire, has
             // finished.
-            _selectOption1Command = new Command(async () =>
+            return new Command(async () =>
             {
                 CommandExecuting = true;
-                await SelectOption1Async();
-                CommandExecuting = false;
-            }, () => !CommandExecuting);
-        }
-
-        private void MakeSelectOption2Command()
-        {
-            _selectOption2Command = new Command(async () =>
-            {
-                CommandExecuting = true;
-                await SelectOption2Async();
-                CommandExecuting = false;
-            }, () => !CommandExecuting);
-        }
-
-        private void MakeSelectOption3Command()
-        {
-            _selectOption3Command = new Command(async () =>
-            {
-                CommandExecuting = true;
-                await SelectOption3Async();
+                await selectOptionAsync();
                 CommandExecuting = false;
             }, () => !CommandExecuting);
         }
